Misusing the mahsup movement record fails silently or far from the cause. If SetDegisenler is called with no tracked property set just before it, the value is quietly dropped. GetInsert on an empty change set still produces statement text. GetUpdate does the same, and it also builds "Where ID = 0" when Id was never set. These statements either fail later at the database with a vague error or change nothing. These cases should fail at once, with an InvalidOperationException whose message names the table, what is missing and how to fix it. Correct use must behave exactly as today.

The class records changed columns in two steps. A property setter stores its value and leaves the column name in _kolonAdi. The next SetDegisenler(param) pairs that name with param in _degisenObje. GetInsert and GetUpdate then hand that dictionary to SqlVtIslem and wrap the result in "Insert INTO FTR_MAHSUPHAREKET" or "Update FTR_MAHSUPHAREKET SET ... Where ID = <_id>". Each step has a way to go wrong quietly, and every one of them shows up later and somewhere else.

In SetDegisenler, the guard "if (_kolonAdi.Length > 0)" skips the Add when nothing is pending, and then the method returns. The value the caller passed is simply lost. There are three ways to reach that state: calling SetDegisenler on a fresh instance, calling it twice after one setter, or calling it after SatisFaturaSubeId or MahsupFaturaSubeId, which name no column. The caller believes the column is recorded. The saved row just lacks it, and nothing points back to the call that lost it.

GetInsert and GetUpdate pass _degisenObje straight to SqlVtIslem. They never check whether anything was recorded, and the GetUpdate comment even says so. On a fresh instance the dictionary is empty. What SqlVtIslem returns for an empty dictionary is probably an empty string. That gives "Insert INTO FTR_MAHSUPHAREKET " or "Update FTR_MAHSUPHAREKET SET  Where ID = 42". Both are statements the database rejects with a syntax error that says nothing about the record or the missing SetDegisenler calls. If someone assigned null to DegisenObje, the null goes to SqlVtIslem as well, and whatever it throws will not mention this table.

GetUpdate picks the row only by _id. If Id was never set, _id is 0. The statement ends in "Where ID = 0", which is valid SQL and matches no saved row, so the update runs, reports nothing wrong and changes nothing. Of all the cases, this one is the hardest to notice.

I want each of these to fail at the point of misuse with an InvalidOperationException. InvalidOperationException fits because the arguments are not the problem. The problem is the state of the object when the method is called: no pending column, no recorded columns, or no key. Each message names the table through _tabloAdi, says what is missing and says what the caller should do. The messages are in English, like the comments in this file.

Both SQL builders need the same check on the change set, so I am putting it in one private method, DegisenKontrol(string islem). GetInsert calls it with "Insert" and GetUpdate with "Update". It throws when _degisenObje is null and when its Count is 0, and each message starts with the operation name. It is private, so no caller sees a new member. The alternative is to check inside SqlVtIslem, but that helper is shared with other tables and lives elsewhere. Its messages could not name this table, and changing it would affect every sibling record class. The check belongs in this class, where the table name and the setter protocol are known.

GetUpdate also checks _id <= 0 after the change-set check. I put it second on purpose: by then the dictionary is known to be non-empty, so the message can list the recorded columns with String.Join(", ", _degisenObje.Keys). That tells the reader which update was about to be lost. String.Join over the KeyCollection works without LINQ, so no new import is needed. I considered rejecting only exactly 0. But a negative key also matches no row produced by normal inserts, and the guard is meant to stop a Where clause that cannot hit a real record. The "Where ID = " text for valid ids stays as it is, built through ObjeDonustur.LinaLong(_id).

In SetDegisenler, the empty-name case now throws before the dictionary is touched. The message includes the value as text via Convert.ToString(param), which turns null into an empty string, so the caller can tell which call is wrong. It also names SatisFaturaSubeId and MahsupFaturaSubeId, since those two setters are the built-in way to land in this state. Once the guard is in place, the "Length > 0" condition around Add can never be false, so the Add becomes unconditional. The remove-before-add step and the final clearing of _kolonAdi stay, so a repeated setter-then-SetDegisenler pair still replaces the earlier value. I am leaving the discarded _kolonAdi.ToUpper() call as it is; it has nothing to do with error reporting.

One case stays unchanged on purpose. FaturaTuru = 1, then SatisFaturaSubeId = 9, then SetDegisenler(9) still records FATURATURU = 9, because the earlier name is still pending. Catching that would mean changing the untracked setters to clear _kolonAdi. A caller that sets one of them between a tracked setter and its SetDegisenler currently gets the right result, and that would break it. Within this error-handling scope I only document the case more clearly in the two setter summaries: when nothing is pending, SetDegisenler now throws.

Several comments become false and need updating. The SetDegisenler summary says a second call with no setter in between records nothing, and it now throws. The GetUpdate comment says nothing checks for an empty change set. The Id summary should say that GetUpdate refuses a key of zero or less. The DegisenObje summary should say that a null dictionary now surfaces from the SQL builders as a clear InvalidOperationException, while Clear and ContainsKey still throw NullReferenceException as before. The class header gets a short sentence describing where misuse is reported.

Take an instance with SatisFaturaKapananTutar = 150m and SetDegisenler(150m), and no Id. Today GetUpdate returns text ending in "Where ID = 0". With the new lines it throws, and the message reads "Update for FTR_MAHSUPHAREKET needs a positive Id for its Where clause but Id is 0. Recorded columns: SATISFATURAKAPANANTUTAR." Set Id = 42 on that instance and the output matches today's character for character.

A fresh instance calling GetInsert currently returns "Insert INTO FTR_MAHSUPHAREKET " plus whatever SqlVtIslem makes of an empty dictionary. Now it throws "Insert for FTR_MAHSUPHAREKET cannot be built: no column has been recorded..." Calling SetDegisenler(5) on a fresh instance used to do nothing; now it throws with "has no pending column for the value '5'".

Callers that follow the protocol are unaffected. The sibling records are used with an Id set up front, then a setter, SetDegisenler, another setter and SetDegisenler again. That sequence always has a pending name when SetDegisenler runs, a non-empty dictionary and a positive key, so it passes every new check. The instances the Excel transfer code creates with the default constructor start empty, exactly as before. GetLog gets no check; an empty log for an empty change set is harmless and may be relied on.

Tests should cover both the old behaviour and the new failures. The success path should keep returning identical strings for a populated record with Id = 7. GetInsert on a new instance should throw InvalidOperationException, and so should GetUpdate with recorded columns and Id left at 0. SetDegisenler immediately after another SetDegisenler should throw, and so should SetDegisenler after only SatisFaturaSubeId. Assigning null to DegisenObje and then calling GetInsert should throw InvalidOperationException, not an exception from inside SqlVtIslem. The tests should also check that the messages contain FTR_MAHSUPHAREKET.

@@ -4,7 +4,10 @@
  * stores the value and leaves that column's name pending in _kolonAdi. The next
  * SetDegisenler(value) call moves that name and the passed value into _degisenObje and clears the
  * pending name. GetInsert, GetUpdate and GetLog read that dictionary through SqlVtIslem. A column
- * reaches the SQL only if its setter is followed by SetDegisenler, in that order.
+ * reaches the SQL only if its setter is followed by SetDegisenler, in that order. Misuse is
+ * reported where it happens: SetDegisenler with no pending name, GetInsert or GetUpdate with
+ * nothing recorded, and GetUpdate without a positive Id throw InvalidOperationException with a
+ * message naming the table and the cause, instead of producing SQL that fails at the database.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +99,14 @@
         /// <summary>
         /// Replacing the dictionary changes what every later SetDegisenler, GetInsert, GetUpdate
         /// and GetLog call works on. Assigning null makes the Clear and ContainsKey calls throw
-        /// NullReferenceException.
+        /// NullReferenceException; GetInsert and GetUpdate report a null dictionary with an
+        /// InvalidOperationException that says so.
         /// </summary>
         public Dictionary<string, object> DegisenObje { get => _degisenObje; set => _degisenObje = value; }      
         /// <summary>
         /// Stores the key that GetUpdate uses in its Where clause and also leaves ID pending.
         /// Calling SetDegisenler right after would add ID to the recorded columns as well.
+        /// GetUpdate refuses a key of zero or less, since such a Where clause matches no saved row.
         /// </summary>
         public Int64 Id
         {
@@ -227,6 +232,7 @@
         /// <summary>
         /// No column name is set here, so any name left pending by an earlier setter stays pending.
         /// Example: FaturaTuru = 1; SatisFaturaSubeId = 9; SetDegisenler(9) records FATURATURU = 9.
+        /// When nothing is pending, as right after a SetDegisenler call, SetDegisenler throws instead.
         /// </summary>
         public Int64 SatisFaturaSubeId
         {
@@ -265,7 +271,8 @@
         }
         /// <summary>
         /// Like SatisFaturaSubeId, this setter leaves _kolonAdi unchanged and is not tracked by
-        /// itself.
+        /// itself. A following SetDegisenler either records under an earlier pending name or, when
+        /// none is pending, throws InvalidOperationException.
         /// </summary>
         public Int64 MahsupFaturaSubeId
         {
@@ -355,44 +362,78 @@
         /// Pairs the column named by the latest naming setter with param. Example:
         /// SatisFaturaKapananTutar = 150m; SetDegisenler(150m) records SATISFATURAKAPANANTUTAR =
         /// 150m. Setting two properties before one call records only the second. A second call with
-        /// no setter in between records nothing.
+        /// no setter in between throws InvalidOperationException, because the value would otherwise
+        /// be dropped without a trace.
         /// </summary>
         public void SetDegisenler(Object param)
         {
             _kolonAdi.ToUpper();
+            // An empty pending name means no tracked setter ran since the last call. The value
+            // cannot be paired with a column, so the call is reported instead of ignored.
+            if (_kolonAdi.Length == 0)
+            {
+                throw new InvalidOperationException("SetDegisenler on " + _tabloAdi
+                    + " has no pending column for the value '" + Convert.ToString(param)
+                    + "'. Set a tracked property immediately before each SetDegisenler call;"
+                    + " SatisFaturaSubeId and MahsupFaturaSubeId do not name a column.");
+            }
             // Removing first lets a repeated setter-then-SetDegisenler pair replace the earlier
             // value instead of making Add throw on a duplicate key.
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 _degisenObje.Remove(_kolonAdi);
             }
-            // Keeps an empty pending name out of the dictionary.
-            if (_kolonAdi.Length > 0)
-            {
-                _degisenObje.Add(_kolonAdi, param);
-            }
+            _degisenObje.Add(_kolonAdi, param);
             // Clearing here makes each setter count for one SetDegisenler call only.
             _kolonAdi = "";
         }
         #endregion
         #region Sql Metodlar
         /// <summary>
+        /// Stops GetInsert and GetUpdate before SqlVtIslem sees a missing or empty change set, which
+        /// would otherwise yield statement text that fails only when the database runs it.
+        /// </summary>
+        private void DegisenKontrol(string islem)
+        {
+            if (_degisenObje == null)
+            {
+                throw new InvalidOperationException(islem + " for " + _tabloAdi
+                    + " cannot be built: DegisenObje is null. Assign a dictionary instead of null.");
+            }
+            if (_degisenObje.Count == 0)
+            {
+                throw new InvalidOperationException(islem + " for " + _tabloAdi
+                    + " cannot be built: no column has been recorded. Set a tracked property and"
+                    + " call SetDegisenler with its value before building the statement.");
+            }
+        }
+        /// <summary>
         /// Bir dictionary objesinin key kolonu ID olarak kabul eder ve değişen kolonları getirir.
         /// </summary>
         public string GetUpdate()
         {
             String _strSQL = "";
+            DegisenKontrol("Update");
+            // The row is picked by _id alone; a key of zero or less matches no saved row, so the
+            // statement would run and change nothing.
+            if (_id <= 0)
+            {
+                throw new InvalidOperationException("Update for " + _tabloAdi
+                    + " needs a positive Id for its Where clause but Id is " + _id.ToString()
+                    + ". Recorded columns: " + String.Join(", ", _degisenObje.Keys) + ".");
+            }
             _strSQL = SqlVtIslem.GetUpdate(_degisenObje);
             // SqlVtIslem.GetUpdate turns the recorded columns into the SET part. The row is picked
             // by the _id field, not by any ID entry in the dictionary, so Id must be set even if
-            // ID was never recorded. Example: Id = 42 ends the text with "Where ID = 42". Nothing
-            // here checks for an empty change set.
+            // ID was never recorded. Example: Id = 42 ends the text with "Where ID = 42". Empty
+            // change sets and missing keys are rejected above.
             _strSQL = "Update " + _tabloAdi + " SET " + _strSQL + " Where ID = " + ObjeDonustur.LinaLong(_id).ToString();            
             return _strSQL;
         }
         public string GetInsert()
         {
             String _strSQL = "";
+            DegisenKontrol("Insert");
             _strSQL = SqlVtIslem.GetInsert(_degisenObje);
             // Only recorded columns take part in the statement; properties set without a following
             // SetDegisenler are not included.
